The pool reference is meant to hand out a live pool, but it only ever looks at the last registered entry. If that pool has been destroyed without leaving the list, lookups log "There is no active Pool" and return nothing usable, even when other live pools are registered. A destroyed pool that tries to unregister is also ignored, so its entry stays in the list for good. Lookups should skip pools that no longer exist and fall back to the most recent live one. Dead entries should not build up in the list.

The reference keeps a private list, poolProviders, of the pools that registered with it. getPrefabPool takes the last element when the list is not empty, checks it with the == operator and logs a warning when that check says null. The summary above the method says it should recover the first live pool. The inline comment says it returns the most recently registered one. Either way, the intent is a pool that still exists. The code does not check for that. It trusts the tail of the list.

The weak spot is how UnityEngine.Object compares to null. A destroyed pool is still a real managed reference sitting in the list, but pool == null reports true for it. So when the tail entry is destroyed, the method concludes there is no pool at all. It never looks at the earlier entries. It logs the warning and returns the destroyed object, which callers can only treat as null.

Remove has the same issue in another form. It starts with if (pool == null) return. When the argument is a pool that Unity already considers destroyed, that guard fires and the entry is never taken out of the list. The list is a private field on a ScriptableObject, so it lives as long as the asset stays in memory. That is longer than a single scene, and with domain reload turned off it is probably longer than a single play session too. So a dead entry that gets in tends to stay, and it sits exactly where getPrefabPool looks. The comment in Add, which says the list reflects only the pools enabled in this session, is therefore too strong.

Here is a concrete case. The list holds pools A and B, and B has been destroyed without its entry being removed. Today getPrefabPool picks B, B == null is true, the warning "There is no active Pool for … objects." is logged, and B is returned. With the new lines, the method walks backwards from the end, drops B from the list, reaches A, and returns A without a warning. The list is left as just A. In a second case, Remove(B) is called with B already destroyed. Today the guard returns early and the list stays A, B. After the fix, B is pruned and the list is A.

I am keeping the selection rule as it is: the most recently registered live pool wins. The tests expect getPrefabPool to return the pool most recently enabled, and other code probably relies on that ordering. So the loop goes from the end of the list towards the start and stops at the first entry that is not destroyed. Every destroyed entry it passes is removed with RemoveAt(i). Walking backwards keeps the indices of the entries still to be visited valid. When nothing live is left, pool remains a plain null, and the existing warning and return run unchanged.

One small visible difference follows. When no live pool exists, the method now returns a true null rather than the destroyed object. Callers that compare with == see no change. Only code that uses ReferenceEquals, the is null pattern or the ?. and ?? operators could notice, and for that code a genuine null is the more honest answer.

For pruning the rest of the list, I add one private helper that runs RemoveAll with the predicate p == null. The lambda's parameter is typed as PrefabPool, so the comparison binds to Unity's overloaded operator and removes exactly the destroyed entries. A real null can never be in the list, because Add turns those away. I could have had getPrefabPool scan the whole list every time. Pruning in Add and Remove instead keeps the lookup cheap, since it usually stops at the last element. It also means the list only grows with pools that really exist.

Add calls the helper before its Contains check. That ordering matters. Unity's Equals treats two destroyed objects as equal, so removing dead entries first leaves only live pools for Contains to compare against. The early return for a null argument stays as it is. Registering a pool that is already destroyed makes no sense, and Unity's null check rejects it correctly.

In Remove, the argument check becomes ReferenceEquals(pool, null), so only a missing reference is ignored. Then the helper runs. If the pool being removed is already destroyed, this is what takes its entry out. After that, the existing Contains and Remove pair handles a live pool as before. For a destroyed argument, Contains finds nothing among the live entries that remain, so nothing else is touched.

I also update the two comments that would otherwise become false. The one in getPrefabPool now says it returns the most recent pool that is still alive and discards dead entries along the way. The one in Add now says the list holds pools registered while the asset has been loaded, and that destroyed ones are dropped as they are found. The Spanish summary and the serialized fields, tooltips, enums and OnValidate are left alone. None of this touches stored data: the list was never serialized, and nothing about the asset format changes.

Edge cases: a list in which every entry is destroyed ends up empty and gives the usual warning. A list of only live pools behaves exactly as it does today, because the loop stops at the last element on its first step. Calling Remove twice for the same live pool is still harmless. Calling Add again for a pool that is already listed still does not duplicate it. The change touches only this class's bookkeeping, so PrefabPool's calls to Add and Remove in its enable and disable paths need no change.

A test should register two pools, destroy the later one without unregistering it, and assert that getPrefabPool returns the earlier one. A second test should call Remove with a pool that is already destroyed, then check that a lookup after destroying the remaining pool gives null instead of the stale object. The existing assertions that the most recently enabled pool wins should keep passing unchanged.

@@ -67,9 +67,24 @@
         /// <returns></returns>
         public PrefabPool getPrefabPool()
         {
-            // Returns the most recently registered pool, not the first. A pool leaves this list
-            // when it is disabled.
-            PrefabPool pool = (poolProviders.Count > 0) ? poolProviders[poolProviders.Count - 1] : null;
+            // Returns the most recently registered pool that is still alive, not the first. A pool
+            // leaves this list when it is disabled; entries whose pool was destroyed without
+            // leaving it are discarded on the way.
+            PrefabPool pool = null;
+            for (int i = poolProviders.Count - 1; i >= 0; --i)
+            {
+                PrefabPool candidate = poolProviders[i];
+                if (candidate == null)
+                {
+                    // Unity reports destroyed objects as null although the reference is still held.
+                    poolProviders.RemoveAt(i);
+                    continue;
+                }
+
+                pool = candidate;
+                break;
+            }
+
             if (pool == null)
             {
                 Debug.LogWarning("There is no active Pool for " + this.name + " objects.");
@@ -84,10 +99,13 @@
         /// <param name="pool"></param>
         public void Add(PrefabPool pool)
         {
-            // poolProviders is private and unserialized, so it reflects only the pools enabled in
-            // this session.
+            // poolProviders is private and unserialized, so it reflects only the pools registered
+            // while this asset has been loaded; destroyed ones are dropped as they are found.
             if (pool == null)
                 return;
+
+            RemoveDestroyedPools();
+
             // The Contains check keeps a pool from being listed twice when it is enabled again.
             if (!poolProviders.Contains(pool))
             {
@@ -101,13 +119,26 @@
         /// <param name="pool"></param>
         public void Remove(PrefabPool pool)
         {
-            if (pool == null)
+            // A destroyed pool compares equal to null, so only a missing reference is ignored here.
+            if (ReferenceEquals(pool, null))
                 return;
+
+            // Clears the entry of the given pool too when it has already been destroyed.
+            RemoveDestroyedPools();
 
             if (poolProviders.Contains(pool))
             {
                 poolProviders.Remove(pool);
             }
+        }
+
+        /// <summary>
+        /// Drops the entries whose pool has been destroyed without leaving the list.
+        /// </summary>
+        private void RemoveDestroyedPools()
+        {
+            // The == operator of UnityEngine.Object treats destroyed objects as null.
+            poolProviders.RemoveAll(p => p == null);
         }
 
         /// <summary>
